The virality slider's curve is described more than once: in the table of control points, and again in the hand-written cases and bands that read it. A point added to the table between two existing ones is silently ignored, so retuning the curve is easy to get wrong. Values below 0 or above 50 also leave the slider at its previous position, which shows misleading progress. The table should be the only description of the curve, and values past either end should show that end's position. Every value from 0 to 50 must keep its present position.

OnChange turns the bound int into a slider position in two stages. A switch lists ten values, 0 to 5 and then 10, 15, 25 and 50, and for those it copies the entry from _controlPoints. Everything else falls to the default branch, where four if blocks each name a pair of neighbouring points and interpolate between them. The result is right for every value from 0 to 50, but the shape of the curve is spelled out in the table, in the case labels and in the band conditions.

That repetition is the cause of the maintenance problem. Suppose someone wants the upper part to rise faster and adds a point at 35 with position 0.9. Nothing fails, and nothing changes either: 35 is not a case label, so it lands in the band between 25 and 50 and gives 10 * (1 - 0.69) / 25 + 0.69, which is 0.814. The new entry is never read. Taking a point out is worse, because a case label or a band would still index the dictionary with a key that no longer exists.

The second problem is the range. The default branch has no final else, and its comment says outright that values below 0 or above 50 leave the slider where it is. If the property goes from 20 to 60, the slider stays at 0.595 although the value has passed the top of the curve. If it went from 3 to 60 it would stay at 0.14. The same out-of-range number is therefore drawn differently depending on what came before it, which is a poor property for a progress display.

Both problems have one remedy: OnChange should ask the table for a position and assign the answer, always. The question then becomes how to find the neighbours of a value from the table alone. A Dictionary gives no promise about enumeration order, so walking the present one and trusting the order in which the entries are written would be leaning on an accident.

I choose SortedList<int, float> for _controlPoints. It lives in System.Collections.Generic like the dictionary, accepts the same collection initializer, and keeps its keys in ascending order however the entries are typed. It also offers Keys and Values by index, which is exactly what finding a neighbour needs. The entries keep their form, so the curve itself is untouched. The field is private, so its type is nobody else's concern.

Two alternatives suggest themselves. One is to keep the bands and merely add an else for each end. That settles the stale slider but leaves three descriptions of one curve. The other is Unity's AnimationCurve, which evaluates a curve for me, but it works with tangents, and making it strictly linear between uneven points takes extra care. It would also replace the arithmetic, and I want present positions to come out the same to the last bit.

For that reason the interpolation keeps its order of operations: distance from the lower point, times the difference in position, divided by the width of the band, plus the lower position. Take 7. Today it satisfies the first band and gives 2 * (0.37 - 0.25) / 5 + 0.25, or 0.298. In the new method no key equals 7, the search stops at the point 10, the lower neighbour is 5, and the same expression gives 0.298. The width was a literal 5 and is now 10 - 5, still an int converted to float at the division.

Values that sit on a control point still skip the arithmetic. IndexOfKey finds 15, for instance, and the method returns its position of 0.50 directly, as the case label does now. I could let interpolation handle these too, since the formula lands on the upper point in theory, but floating point may miss it by a hair. Keeping the direct read avoids that and preserves what the header comment promises.

The ends are handled by clamping before anything else. With Mathf.Clamp between the first and last key, 60 becomes 50 and returns 1, and -3 becomes 0 and returns 0. Clamping the value first also means a very large or very negative int never reaches the subtraction. The limits come from the table, so extending the curve to 80 one day moves the upper limit with it and needs no second correction.

The search for the upper neighbour needs a reason to stop. Because the clamped value lies within the first and last keys, and both of those are caught by the exact lookup, anything left is strictly between them. Starting at index 1 and moving up while the key is smaller therefore always ends at a valid point. A linear walk over ten entries on a property change is no cost worth avoiding, so I leave binary search out. The table does have to hold at least one point, and as a literal in the class it does.

What changes for someone watching the screen is limited to values outside 0 to 50. They now move the slider to the bottom or the top, where before they did nothing. Anything that listens to the slider itself will probably be notified in those cases too, which seems right given that the position really changes. The early return for a missing property stays ahead of the assignment, and the call to base.OnChange keeps its place.

Several comments become false or incomplete and have to follow. The header calls the points fixed and says nothing about values past the ends, and the comment in the default branch describes the behaviour I am replacing. The summary on the table should say that it is the whole definition of the curve and that entries may be added freely, because that is the fact the next person tuning it needs. The last point deserves a remark as well, since it now decides where larger values rest.

A test should pin every control point to its exact position, then one value inside each band, with 7 at 0.298 and 20 at 0.595 as obvious choices. It should cover -1 and 51 right beside the ends, plus int.MinValue and int.MaxValue. It should also go from 20 to 60 and expect 1, since that sequence exposes the stale position. Comparing all integers from 0 to 50 against the present formula would guard the promise that nothing inside the range moves.

@@ -1,7 +1,8 @@
 /*
- * Drives an NGUI slider from an int property through a piecewise linear curve. The curve has fixed
- * control points from 0 to 50. A value on a control point reads its position straight from the
- * table, and a value between two points is interpolated between them. Bind and Unbind add and
+ * Drives an NGUI slider from an int property through a piecewise linear curve. The curve is defined
+ * only by its table of control points, from 0 to 50. A value on a control point reads its position
+ * straight from the table, a value between two points is interpolated between them, and a value
+ * past either end takes the position of that end. Bind and Unbind add and
  * remove the change handler on the property.
  */
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
         public UISlider Slider;
 
         /// <summary>
-        /// Control points that map a property value to a slider position between 0 and 1.
+        /// Control points that map a property value to a slider position between 0 and 1. This
+        /// table is the whole definition of the curve: points can be added, moved or removed here
+        /// without touching the code that reads them. The list keeps them sorted by value.
         /// </summary>
-        private readonly Dictionary<int, float> _controlPoints = new Dictionary<int, float>
+        private readonly SortedList<int, float> _controlPoints = new SortedList<int, float>
             {
                 {0, 0},
                 {1, 0.04f},
@@ -30,6 +33,7 @@
                 {10, 0.37f},
                 {15, 0.50f},
                 {25, 0.69f},
+                // The last point is also where all larger values are held.
                 {50, 1},
             };
         
@@ -64,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider to the position of the current value. Every value has a position, so
+        /// the slider never keeps the one of an earlier value.
+        /// </summary>
         protected override void OnChange()
         {
             base.OnChange();
@@ -72,47 +80,39 @@
                 return;
             }
 
+            Slider.value = GetSliderPosition(_targetProperty.Value);
+        }
+
+        /// <summary>
+        /// Reads the slider position of a value from the control points. Values outside the curve
+        /// take the position of its nearest end.
+        /// </summary>
+        private float GetSliderPosition(int value)
+        {
+            var values = _controlPoints.Keys;
+            var positions = _controlPoints.Values;
+            var clamped = Mathf.Clamp(value, values[0], values[values.Count - 1]);
+
             // Values that are control points take their table value directly.
-            switch (_targetProperty.Value)
+            var index = _controlPoints.IndexOfKey(clamped);
+            if (index >= 0)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 10:
-                case 15:
-                case 25:
-                case 50:
-                    Slider.value = _controlPoints[_targetProperty.Value];
-                    break;
-                default:
-                    // Each band interpolates linearly. For 7: (7-5) * (0.37-0.25) / 5 + 0.25 =
-                    // 0.298. For 20: 5 * (0.69-0.50) / 10 + 0.50 = 0.595. Values below 0 or above
-                    // 50 leave the slider where it is.
-                    if (_targetProperty.Value > 5 && _targetProperty.Value < 10)
-                    {
-                        Slider.value = (_targetProperty.Value - 5) * (_controlPoints[10] - _controlPoints[5]) / 5
-                                       + _controlPoints[5];
-                    }
-                    else if (_targetProperty.Value > 10 && _targetProperty.Value < 15)
-                    {
-                        Slider.value = (_targetProperty.Value - 10) * (_controlPoints[15] - _controlPoints[10]) / 5
-                                       + _controlPoints[10];
-                    }
-                    else if (_targetProperty.Value > 15 && _targetProperty.Value < 25)
-                    {
-                        Slider.value = (_targetProperty.Value - 15) * (_controlPoints[25] - _controlPoints[15]) / 10
-                                       + _controlPoints[15];
-                    }
-                    else if (_targetProperty.Value > 25 && _targetProperty.Value < 50)
-                    {
-                        Slider.value = (_targetProperty.Value - 25) * (_controlPoints[50] - _controlPoints[25]) / 25
-                                       + _controlPoints[25];
-                    }
-                    break;
+                return positions[index];
             }
+
+            // Both ends were handled above, so the value lies strictly between two neighbouring
+            // points and the search always stops inside the table.
+            var upper = 1;
+            while (values[upper] < clamped)
+            {
+                upper++;
+            }
+
+            // Each band interpolates linearly. For 7: (7-5) * (0.37-0.25) / 5 + 0.25 = 0.298.
+            // For 20: 5 * (0.69-0.50) / 10 + 0.50 = 0.595.
+            var lower = upper - 1;
+            return (clamped - values[lower]) * (positions[upper] - positions[lower]) / (values[upper] - values[lower])
+                   + positions[lower];
         }
 
     }
